Looking up what the stand-in portal holds in tests is clumsy when things go wrong. When the program under test uploads nothing, or uploads a name twice, a lookup by name fails with a bare "sequence contains no/more than one matching element". The test author then has to debug to find out what the portal actually received. Tests that need the contents of one folder also repeat the same parent-id query by hand. Lookups should say what the portal holds when they fail. A document should be findable by name within a given folder, and a folder's documents should be listable in the portal's order.

Today the fixture offers two lookups, `Document(name)` and `Folder(name)`. Each one is a single `Single` call over `Server.State.documents` or `Server.State.folders`, matching on `name`. That is fine when the test passes. When it does not, the failure comes from LINQ itself: "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither message names the item that was looked for, and neither says what the portal received. In these tests a missing document almost always means the add-in uploaded under a slightly different name, or uploaded nothing. The name it did use is exactly what the author needs, and they only get it by stopping in a debugger.

The second gap is scoping. Some tests already query the state directly. For example, the library tests filter `Server.State.documents` on `idParentFolder == subfolder.idFolder` to check which documents landed in a folder, and in what order. The portal can also hold the same document name in several folders, because a folder and its documents are named independently. In that case `Document(name)` cannot be used at all: it throws for more than one match, and the test has to drop down to the raw state.

I want all lookups to go through one place that knows how to fail well. That place is a private generic helper, `One`. It takes the items, the match, a way to name an item, a word for what kind of thing is sought, and the sought name. It materialises the items once. If exactly one matches, it returns that one. Otherwise it throws an `InvalidOperationException` that states the kind, the sought name, the number found and the names of everything in that set. I keep `InvalidOperationException` because that is what `Single` throws today, so any test that expects a failure still sees the same type. Only the message becomes useful.

I considered keeping `Single` and wrapping it in a try/catch that rethrows with more detail. That would be equivalent for the caller, but it would need the collection enumerated a second time inside the catch and would be no shorter. Counting the matches directly is clearer and lets the message state the count.

On top of the helper there are two additions. `DocumentsIn(folder)` returns the documents whose `idParentFolder` equals the folder's `idFolder`, as an array in the order the state holds them. That is the query the tests currently write inline, so it keeps the same order. The overload `Document(name, folder)` looks only within that set, and its failure message names the folder. A test can then tell whether the document is missing everywhere or only misplaced. The existing one-argument `Document(name)` and `Folder(name)` keep their signatures and return the same objects on success, so `_portal.Document("Lease contract")`, `_portal.Folder("ACME")` and the call after `Dispose` in the explorer tests all behave as before.

Here is an example with an empty portal, say after a failed upload. `_portal.Document("Lease contract")` today fails with "Sequence contains no matching element". With the new lines it fails with "Expected one document named 'Lease contract' on the portal, found 0. The portal holds: none." With the state from the library tests, where a folder "Quarterly report" holds documents named "Quarterly report", "figures" and "notes", suppose a second "notes" sits in another folder. `Document("notes")` then reports that it found 2 and lists every document name. `Document("notes", subfolder)` returns the one under the subfolder. `DocumentsIn(subfolder)` yields those three documents in that order.

The edge cases are modest. An empty collection produces "none" rather than an empty list after the colon. A folder passed to the scoped lookup that holds nothing produces the same "none" with the folder named in the kind. The `State` collections are probably lists that the server mutates while handling requests. Materialising once with `ToList` means the count and the listed names come from the same snapshot, so the message cannot contradict itself. The match still compares names with `==`, so the comparison stays case-sensitive and exact, as before. I do not trim or normalise names, because that would loosen what existing assertions check.

The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. `Func` comes from `System`, which is already imported. Nothing else in the fixture changes. The constructor, the settings helpers, `ForgetLoadedRules` and `Dispose` stay as they are, and the server's stored data and protocol are untouched.

A test for the fixture itself should pin down three things. The one-argument lookups still return the same document and folder objects as a direct `Single` on the state. A missing name gives an `InvalidOperationException` whose message contains the sought name and the names held. `DocumentsIn` returns the same sequence as the inline `idParentFolder` filter used today, so that assertion could later be written through it without changing what it checks.

@@ -1,5 +1,6 @@
 using OfficeAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,19 +77,57 @@
             return settings;
         }
 
+        /// <summary>
+        /// The one document the portal holds under this name. When there is none or more than one,
+        /// fails with the names it does hold, so a test sees what the program uploaded.
+        /// </summary>
         public PortalServer.PortalDocument Document(string name)
         {
-            return Server.State.documents.Single(d => d.name == name);
+            return One(Server.State.documents, d => d.name == name, d => d.name, "document", name);
         }
 
+        /// <summary>
+        /// The one document under this name directly in the given folder, for names the portal
+        /// holds in more than one place.
+        /// </summary>
+        public PortalServer.PortalDocument Document(string name, PortalServer.PortalFolder folder)
+        {
+            return One(DocumentsIn(folder), d => d.name == name, d => d.name, "document in folder '" + folder.name + "'", name);
+        }
+
+        /// <summary>
+        /// The documents directly in the given folder, in the order the portal holds them.
+        /// </summary>
+        public PortalServer.PortalDocument[] DocumentsIn(PortalServer.PortalFolder folder)
+        {
+            return Server.State.documents.Where(d => d.idParentFolder == folder.idFolder).ToArray();
+        }
+
+        /// <summary>
+        /// The one folder the portal holds under this name, failing with the names it does hold.
+        /// </summary>
         public PortalServer.PortalFolder Folder(string name)
         {
-            return Server.State.folders.Single(f => f.name == name);
+            return One(Server.State.folders, f => f.name == name, f => f.name, "folder", name);
         }
 
         public void Dispose()
         {
             Server.Dispose();
         }
+
+        /// <summary>
+        /// The single item matching, or a failure naming what was sought and everything held.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> nameOf, string kind, string name)
+        {
+            var all = items.ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            var held = all.Count == 0 ? "none" : string.Join(", ", all.Select(i => "'" + nameOf(i) + "'"));
+            throw new InvalidOperationException(
+                "Expected one " + kind + " named '" + name + "' on the portal, found " + found.Count + ". The portal holds: " + held + ".");
+        }
     }
 }
